When a report in the PDF links dialog has an "ERROR" link, the dialog raises a modal warning every time such an item becomes selected. Shift-selecting a range raises one box per failed report, and a box can appear the moment the dialog opens. The Display button stays enabled even when nothing it could open is selected, so clicking it does nothing. The failures should be reported inline instead. The user should see which selected reports will open and which cannot, without popups, and Display should only be available when it will open something.

Today the dialog handles a failed report only in `LvReports_ItemSelectionChanged`. For each event where `aE.IsSelected` is true and the item's link contains "ERROR", it calls `MessageBox.Show` with "Unable to display PDF " plus the report name. Deselection events return early. Nothing else in the dialog reflects the state of the selection. `btn_Display_Click` walks `SelectedIndices` and quietly skips links containing "ERROR". Its comment justifies this by saying "the warning was already given when the item was selected."

The cause of the annoyance is that the warning is tied to individual selection events rather than to the selection as a whole. A list view with multi-select raises `ItemSelectionChanged` once per item whose state changes. A single shift-click across a range therefore produces a stack of modal boxes, one for each failed item in the range. The `DisplayPdfLinksDialog_Shown` handler selects item 0, and its own comment admits the result: if the first report failed, a warning appears before the user has done anything. The Display button also has no notion of whether the selection is openable. If only failed reports are selected, it is still enabled, and clicking it starts no process and says nothing.

I want one piece of state, recomputed from the current selection, that drives both the feedback and the button. A new private `UpdateSelectionStatus` method walks `lv_Reports.SelectedIndices` and looks each item's text up in `mReportNameToPdfUrlDictionary`. It counts the displayable links and collects the names of the unavailable ones. It then writes a short line into a new status label placed beside the Display button, and sets `btn_Display.Enabled` to whether the displayable count is above zero. `LvReports_ItemSelectionChanged` stops filtering on `IsSelected` and simply calls this method, because deselection changes the answer just as much as selection does. The Shown handler calls it once after its optional selection of the first item, so an empty list also ends in a consistent state.

I considered keeping the message box but raising it only once, from the Display click, listing every failed report in the selection. That still means a modal interruption for something the list already shows in red. It also leaves the button looking usable when it is not. A status line costs nothing to read and updates as the user clicks around. The red text in the list already tells the user which entries are suspect, so inline text matches the way the dialog communicates. I also considered a tooltip alone. But a tooltip only appears on hover, and it says nothing about a multi-item selection. I add a tooltip anyway for the per-item explanation: `lv_Reports.ShowItemToolTips` becomes true, and failed items get `ToolTipText` set in `SetPdfReportNames`.

The "ERROR" test currently appears in three places: when items are coloured, in the click handler and in the selection handler. The new status method would be a fourth. I fold it into a small static `IsUnavailableLink` helper. It keeps exactly the present semantics, a case-sensitive `Contains("ERROR")` substring test, so the same links count as failed as before. The comment that explained the substring test moves onto the helper, so the explanation does not get lost.

The wording of the status line reuses the phrase the message box used, "Unable to display PDF", followed by the failed names joined with ", " and a final period. With no selection at all, the label reads "No report selected.". That string lives in a private constant, so the designer's initial text and the runtime text cannot drift apart. When everything selected is openable, it reads "1 selected report will be displayed." or "N selected reports will be displayed.". When some failed reports are mixed in, the count sentence comes first, followed by the unavailable sentence. The label turns red whenever any selected report is unavailable and returns to `SystemColors.ControlText` otherwise.

Here is a concrete case. Suppose the dictionary holds A with a normal link, and B and C whose links contain "ERROR". Shift-selecting A through C today raises two modal warnings, "Unable to display PDF B." and then "Unable to display PDF C.". Display stays enabled and opens A. With the new behaviour no box appears. The label reads "1 selected report will be displayed. Unable to display PDF B, C." in red, Display is enabled, and clicking it opens A exactly as before.

A second case is the same dictionary with only B selected. Today this shows one warning box, and Display is enabled but does nothing when clicked. With the new behaviour the label reads "Unable to display PDF B." in red and Display is disabled. If B happened to be first in the list, the old dialog popped the warning on open. Now it simply opens with that red line and a disabled button.

The designer section needs a few coordinated touches. A `lbl_Status` field is declared and instantiated and added to `Controls`. It is placed at the bottom left, in the strip to the left of `btn_Display`. The button sits at x 338 and is anchored bottom-right. The label is anchored bottom, left and right, so it stretches with the form and never overlaps the button. `AutoEllipsis` is on, so a long list of failed names is trimmed instead of wrapping out of view. `btn_Display.Enabled` starts false, because nothing is selected until Shown runs. The dialog might also be shown with an empty dictionary, and then the button should never light up.

In `btn_Display_Click` the skip of failed links stays, because a mixed selection can still contain them. The comment there now refers to the status line instead of a warning that no longer exists. The header comment at the top also describes the popup behaviour, so it has to be rewritten to describe the status line, the button state and the tooltip. Otherwise it would be false.

There are some edge cases. A selected item whose text is not a dictionary key counts as neither displayable nor unavailable. `SetPdfReportNames` adds one item per key, so this should not happen in practice. If it did, the label would report zero displayable reports rather than "No report selected.", because that text is chosen from `SelectedIndices.Count` alone. During a shift-range selection the handler runs once per affected item, and each run rescans the selection. That is quadratic in the size of the selection, but report lists here are short, and the label just settles on the final state. `SetPdfReportNames` adds unselected items, so it does not need to refresh the status itself.

Callers are unaffected. The send dialog still constructs the dialog, sets `Text` from `DefaultTitle` and calls `SetPdfReportNames` with its dictionary. The test helper still reads `mReportNameToPdfUrlDictionary` by name and closes the dialog, and neither the field nor its type changes. No public member is renamed or removed, and `DefaultTitle` keeps its value.

A test should pin down a few things. With a dictionary containing one good and one "ERROR" entry, the button should be enabled when the good item is selected and disabled when only the failed one is. The status text should be exactly "Unable to display PDF " plus the name and a period in the failed-only case. Selecting both should produce the count sentence followed by that sentence. Clearing the selection should restore "No report selected.". No message box should be raised in any of these cases, including right after Shown when the first item is a failed report. A failed item should also carry the tooltip text while a good one carries none.

@@ -1,9 +1,11 @@
 /*
  * Lists report names that map to PDF links and opens the links the user picks. SetPdfReportNames
  * fills the list view and keeps the name-to-link dictionary, and every event handler later looks
- * links up in it by item text. When the dialog is shown, the first item is selected. Picking an
- * item whose link contains "ERROR" shows a warning, and the Display button opens only the selected
- * links without "ERROR". Entries marked "ERROR" are drawn in red and are never opened.
+ * links up in it by item text. When the dialog is shown, the first item is selected. A status line
+ * under the list says how many of the selected reports will be displayed and names those whose
+ * link contains "ERROR"; the Display button is enabled only while at least one selected link can
+ * be opened, and it opens only the selected links without "ERROR". Entries marked "ERROR" are
+ * drawn in red, carry a tooltip explaining why, and are never opened.
  */
 using System.Windows.Forms;
 using System.Windows;
@@ -29,6 +31,19 @@
 
         public const string DefaultTitle = "Map Magic - PDF Reports: ";
 
+        private const string NoSelectionStatus = "No report selected.";
+        private const string UnavailableToolTip = "This PDF report could not be produced and cannot be displayed.";
+
+        /// <summary>
+        ///     Tells whether a link marks a report that could not be produced. The match is a
+        ///     case-sensitive substring test, so any link text containing "ERROR" anywhere counts.
+        /// </summary>
+        /// <param name="aPdfLink"></param>
+        private static bool IsUnavailableLink(string aPdfLink)
+        {
+            return aPdfLink.Contains("ERROR");
+        }
+
         /// <summary>
         ///     Selects the first report once the dialog is shown.
         /// </summary>
@@ -40,11 +55,14 @@
 
             if (this.lv_Reports.Items.Count > 0)
             {
-                // This selection raises ItemSelectionChanged, so if the first report's link
-                // contains "ERROR", the warning appears as soon as the dialog opens.
+                // This selection raises ItemSelectionChanged, which refreshes the status line and
+                // the Display button for the first report.
                 this.lv_Reports.Items[0].Selected = true;
                 this.lv_Reports.Select();
             }
+
+            // Also covers an empty list, where no selection event is raised.
+            UpdateSelectionStatus();
         }
 
         #endregion
@@ -65,10 +83,12 @@
 
                 ListViewItem newListViewItem = lv_Reports.Items.Add(displayMapMagicReportName);
 
-                // The match is a case-sensitive substring test, so any link text containing
-                // "ERROR" anywhere counts as a failed report.
-                if (kvp.Value.Contains("ERROR"))
+                // Failed reports are drawn in red and explain why when hovered.
+                if (IsUnavailableLink(kvp.Value))
+                {
                     newListViewItem.ForeColor = System.Drawing.Color.Red;
+                    newListViewItem.ToolTipText = UnavailableToolTip;
+                }
 
 
             }
@@ -101,6 +121,7 @@
             this.btn_Display = new System.Windows.Forms.Button();
             this.lv_Reports = new System.Windows.Forms.ListView();
             this.lbl_SelectReports = new System.Windows.Forms.Label();
+            this.lbl_Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_Display
@@ -110,6 +131,7 @@
             this.btn_Display.Name = "btn_Display";
             this.btn_Display.Size = new System.Drawing.Size(172, 33);
             this.btn_Display.TabIndex = 1;
+            this.btn_Display.Enabled = false;
             this.btn_Display.Text = "Display Selected PDF(s)";
             this.btn_Display.UseVisualStyleBackColor = true;
             this.btn_Display.Click += new System.EventHandler(this.btn_Display_Click);
@@ -124,6 +146,7 @@
             this.lv_Reports.Size = new System.Drawing.Size(498, 284);
             this.lv_Reports.TabIndex = 2;
             this.lv_Reports.UseCompatibleStateImageBehavior = false;
+            this.lv_Reports.ShowItemToolTips = true;
             this.lv_Reports.View = System.Windows.Forms.View.List;
             this.lv_Reports.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.LvReports_ItemSelectionChanged);
             // 
@@ -136,6 +159,18 @@
             this.lbl_SelectReports.TabIndex = 3;
             this.lbl_SelectReports.Text = "Select one or more reports";
             // 
+            // lbl_Status
+            // 
+            this.lbl_Status.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_Status.AutoEllipsis = true;
+            this.lbl_Status.Location = new System.Drawing.Point(9, 319);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new System.Drawing.Size(323, 33);
+            this.lbl_Status.TabIndex = 4;
+            this.lbl_Status.Text = NoSelectionStatus;
+            this.lbl_Status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // DisplayPdfLinksDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -144,6 +179,7 @@
             this.Controls.Add(this.lbl_SelectReports);
             this.Controls.Add(this.lv_Reports);
             this.Controls.Add(this.btn_Display);
+            this.Controls.Add(this.lbl_Status);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DisplayPdfLinksDialog";
             this.Text = DefaultTitle;
@@ -167,9 +203,9 @@
                 {
                     string pdfLink = mReportNameToPdfUrlDictionary[reportName];
 
-                    // Links marked "ERROR" are skipped without a message here, because the warning
-                    // was already given when the item was selected.
-                    if (!pdfLink.Contains("ERROR"))
+                    // Links marked "ERROR" are skipped without a message here, because the status
+                    // line already names them.
+                    if (!IsUnavailableLink(pdfLink))
                         System.Diagnostics.Process.Start(pdfLink);
                 }
             }
@@ -178,22 +214,57 @@
 
         private void LvReports_ItemSelectionChanged(object aSender, ListViewItemSelectionChangedEventArgs aE)
         {
-            if (!aE.IsSelected)
+            // Deselection changes what can be displayed just as selection does, so every change
+            // refreshes the status for the whole selection.
+            UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        ///     Shows which of the selected reports can be displayed and enables the Display
+        ///     button only while at least one of them can.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            int displayableCount = 0;
+            List<string> unavailableNames = new List<string>();
+
+            foreach (int idx in lv_Reports.SelectedIndices)
+            {
+                string reportName = lv_Reports.Items[idx].Text;
+
+                if (!mReportNameToPdfUrlDictionary.ContainsKey(reportName))
+                    continue;
+
+                if (IsUnavailableLink(mReportNameToPdfUrlDictionary[reportName]))
+                    unavailableNames.Add(reportName);
+                else
+                    displayableCount++;
+            }
+
+            btn_Display.Enabled = displayableCount > 0;
+
+            if (lv_Reports.SelectedIndices.Count == 0)
+            {
+                lbl_Status.ForeColor = System.Drawing.SystemColors.ControlText;
+                lbl_Status.Text = NoSelectionStatus;
                 return;
-
-            // We're only interested in the selected changed events.
-            if (!mReportNameToPdfUrlDictionary.ContainsKey(aE.Item.Text))
+            }
+
+            string readyText = displayableCount == 1
+                ? "1 selected report will be displayed."
+                : displayableCount + " selected reports will be displayed.";
+
+            if (unavailableNames.Count == 0)
+            {
+                lbl_Status.ForeColor = System.Drawing.SystemColors.ControlText;
+                lbl_Status.Text = readyText;
                 return;
-
-            string pdfName = aE.Item.Text;
-            string pdfUrl = mReportNameToPdfUrlDictionary[aE.Item.Text];
-
-            // The warning is raised again every time such an item becomes selected, including
-            // through multi-selection.
-            if (pdfUrl.Contains("ERROR"))
-            {
-                MessageBox.Show(Owner, "Unable to display PDF " + pdfName + ".", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            }
+
+            string unavailableText = "Unable to display PDF " + string.Join(", ", unavailableNames.ToArray()) + ".";
+
+            lbl_Status.ForeColor = System.Drawing.Color.Red;
+            lbl_Status.Text = displayableCount > 0 ? readyText + " " + unavailableText : unavailableText;
         }
 
         #endregion
@@ -201,5 +272,6 @@
         private Button btn_Display;
         private ListView lv_Reports;
         private Label lbl_SelectReports;
+        private Label lbl_Status;
     }
 }
